On the true/false results view, the correct rate and the chart disagree about which submitted answers count as the same. The rate compares answers with the right answer case-sensitively, while the chart and its student lists ignore case, so a submitted "a" stands in the "对" bar yet is not counted as correct when the right answer is "A". The chart also examines answers of students who have not submitted, so a missing answer there can stop it from being built. The rate, bars and lists should follow one rule and look only at submitted answers.

This view tells a teacher the same thing in three ways: a correct rate, a bar for each side, and a list of the students behind the chosen bar. They all come from the same test data, so they ought to agree. At present each one decides for itself what an answer means, and those decisions are not the same.

The rate is the first to go its own way. The constructor keeps submitted answers for which x.Ans == singleBoardTestModel.OriginalRightAnswer, an exact, case-sensitive comparison. The bars and the lists call ToUpper on the answer and compare it with "A". A student whose stored answer is "a" is therefore drawn in the "对" bar and listed under it, yet when the right answer is "A" that student does not count as correct.

Take nine online students and a right answer of "A". Four submit "A", three submit "a", one submits "B" and one has not submitted and has an empty answer. The present chart counts seven for "对" and one for "错". The rate finds only four exact matches, and four of nine rounds to 0.44, shown as "44%". With case ignored in both places the rate finds seven, which rounds to 0.78 and shows "78%", while the bars stay at seven and one.

The second disagreement is about who is looked at. Both list filters test x.IsSubmit first and only then read the answer. The two counts in DataList have it the other way round: x.Ans.ToUpper() runs before x.IsSubmit is tested. For a student who has not submitted, that reads an answer the count is going to ignore anyway.

If that unsubmitted answer is null, the count throws a NullReferenceException while the chart data is being put together. Change the ninth student above from an empty answer to a null one and the present lines give no chart at all, although the list filters would pass over that student without trouble. Whether the data source leaves the answer null or empty before submission still has to be checked, but the chart has no reason to depend on it.

The smallest repair would be to ignore case in the constructor and swap the operands in the two counts. I don't want to stop there, because the rule would still be written out separately in the constructor, in the Loaded handler, in the selection handler and in the chart data. Those separate copies are how the comparison and the order of tests drifted apart, and the next adjustment could easily miss one again.

So I put the comparison in one small method, IsSameAnswer, and the choice of a side's students in another, GetSubmittedAnswers. The constructor uses the first with OriginalRightAnswer. The chart takes its two counts from the second, and the lists come from the same call. A bar's count is then by construction the number of students in the list that opens for it.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than adding ToUpper on both sides. These are short answer codes, not prose, so an ordinal comparison fits them, and it does not depend on the current culture. It also accepts null on either side, which matters for OriginalRightAnswer: calling ToUpper on that in the constructor would add a new way to fail where the present == has none.

That choice has one effect worth stating plainly. A submitted answer that is null makes the present list filters and counts throw. Under the new comparison it is simply not "A", so it joins the "错" side, the same place a submitted empty string already goes. In the rate, a null answer still matches only a null right answer, as it does with == today.

I considered narrowing the "错" side to a specific code such as "B", since the rate for a right answer of "B" counts only matching answers while the bar takes everything submitted that is not "A". I leave that alone. The existing comments describe the second bar as every submitted answer that is not "A", and narrowing it would make some submitted students disappear from both bars. The two figures can therefore still differ for an answer that is neither code, and that is a question about the meaning of the bar, not about case or submission.

The side is chosen by the bar's label, as both handlers already do. I give the two labels and the "A" code names, because the x axis, the counts and the lists must all use the same text, and a label typed differently in one of them would silently send students to the other side. The displayed texts "对" and "错" keep their values and their order, so index 0 still belongs to "对".

Both handlers set the current bar on the view model and then fill the list, so I give that pair one method as well, ShowSubmittedAnswers, in the same order. The selection handler keeps its early return for a null selection, and the Loaded handler keeps its "---" placeholder when neither side has an answer. Lists remain ordered by Finishtime. The counts now pass through that same ordering, which they do not need, but sorting one class of students twice is a small price for having a single selection. The rate, on the other hand, no longer sorts, since only the number of matches matters there.

The comments need care too. The note in the constructor says outright that its comparison is case-sensitive, unlike the chart, and that stops being true. The summary at the top should say that the rate, bars and lists share one comparison, so that a later reader knows the agreement is intended.

A test should pin the nine-student case: "78%", counts of seven and one, and lists of the same lengths in finish order. It should repeat it with a null answer on the unsubmitted student and expect the same figures. A right answer of "B" with a submitted "b" should count as correct and stay in the "错" list, and an unsubmitted "A" should appear nowhere. Since the control takes its data from the current board, such a test probably needs board data prepared beforehand.

@@ -4,6 +4,8 @@
  * loaded, it builds a two-bar chart and selects the taller bar: one bar counts submitted answers
  * "A", the other counts all other submitted answers. Choosing a bar fills the view model with that
  * side's submitted answers, ordered by finish time, and the detail button previews one of them.
+ * The correct rate, the bars and the lists all look at submitted answers only and compare them
+ * through IsSameAnswer, which ignores case, so the three always agree on what a student answered.
  * The chart must be built after load because tick and bar heights come from the chart background's
  * ActualHeight.
  */
@@ -30,6 +32,18 @@
         public Action OnCloseNotify;
         private JudgementTypeControlVM vm;
         /// <summary>
+        /// Answer code that stands for "对". Every other submitted answer belongs to "错".
+        /// </summary>
+        private const string TrueAnswer = "A";
+        /// <summary>
+        /// X axis label of the bar that counts TrueAnswer; it also selects that side's list.
+        /// </summary>
+        private const string TrueLabel = "对";
+        /// <summary>
+        /// X axis label of the bar that counts all other submitted answers.
+        /// </summary>
+        private const string FalseLabel = "错";
+        /// <summary>
         /// Number of background grid rows. GetMaxYAxis sets it and InitData divides the chart
         /// height by it; 5 holds only until GetMaxYAxis runs.
         /// </summary>
@@ -48,10 +62,10 @@
                 singleBoardTestModel.RightPercent = string.Format("{0}%", 0);
             else//正确率=选择正确人数/在线学生人数
             {
-                // Counts submitted answers equal to OriginalRightAnswer with a case-sensitive
-                // comparison, unlike the chart, which uppercases and compares with "A"; the
-                // ordering has no effect on the count.
-                List<TestAnswerResult> testAnswerResult = singleBoardTestModel.TestAnswerResult.Where(x => x.IsSubmit && x.Ans == singleBoardTestModel.OriginalRightAnswer).OrderBy(x => x.Finishtime).ToList();
+                // Submitted answers equal to OriginalRightAnswer, compared the same way as the
+                // chart and the lists, so "a" is right when the right answer is "A". Only the
+                // number of matches is used, so they are not ordered.
+                List<TestAnswerResult> testAnswerResult = singleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit && IsSameAnswer(x.Ans, singleBoardTestModel.OriginalRightAnswer));
 
                 // Rounded to two decimals before scaling, e.g. 7 right of 9 online gives 0.777…,
                 // then 0.78, then "78%".
@@ -81,13 +95,7 @@
             if (xAxisText.Value != 0)
             {
                 BarChart1.myDataChart1.SelectedIndex = xAxisText.Index;
-                vm.CurrentXAxisText = xAxisText;
-                // "对" maps to answers equal to "A" ignoring case; the other bar takes every
-                // submitted answer that is not "A", matching how InitData counts the bars.
-                if (xAxisText.Label == "对")
-                    vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit && x.Ans.ToUpper() == "A").OrderBy(x => x.Finishtime).ToList();
-                else
-                    vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit && x.Ans.ToUpper() != "A").OrderBy(x => x.Finishtime).ToList();
+                ShowSubmittedAnswers(xAxisText);
             }
             else
             {
@@ -105,11 +113,7 @@
             // A null selection is ignored and the previous bar and list stay shown.
             if (xAxisText == null)
                 return;
-            vm.CurrentXAxisText = xAxisText;
-            if (xAxisText.Label == "对")
-                vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit && x.Ans.ToUpper() == "A").OrderBy(x => x.Finishtime).ToList();
-            else
-                vm.CurrentTestAnswerResult = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit && x.Ans.ToUpper() != "A").OrderBy(x => x.Finishtime).ToList();
+            ShowSubmittedAnswers(xAxisText);
         }
 
         /// <summary>
@@ -163,6 +167,44 @@
             preview = new PreviewImageWindow(obj, "Judgement");
             preview.Owner = Window.GetWindow(courseDrawingBoardWindow);
             preview.Show();
+        }
+
+        /// <summary>
+        /// 判断两个答案是否相同(忽略大小写)
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="expected"></param>
+        private static bool IsSameAnswer(string answer, string expected)
+        {
+            // Accepts null on either side: a missing answer only equals a missing expected value.
+            return string.Equals(answer, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取某一选项下已提交的作答, 按完成时间排序
+        /// </summary>
+        /// <param name="label">TrueLabel selects the "对" side, any other label the "错" side</param>
+        private List<TestAnswerResult> GetSubmittedAnswers(string label)
+        {
+            bool isTrueSide = label == TrueLabel;
+            // IsSubmit is tested first, so the answer of a student who has not submitted is never
+            // looked at. Each submitted answer falls on exactly one side.
+            return vm.CurrentSingleBoardTestModel.TestAnswerResult
+                .FindAll(x => x.IsSubmit && IsSameAnswer(x.Ans, TrueAnswer) == isTrueSide)
+                .OrderBy(x => x.Finishtime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 显示选中柱及其对应的学生作答列表
+        /// </summary>
+        /// <param name="xAxisText"></param>
+        private void ShowSubmittedAnswers(XAxisText xAxisText)
+        {
+            // InitData counts the bars with the same GetSubmittedAnswers call, so the list has as
+            // many entries as the bar shows.
+            vm.CurrentXAxisText = xAxisText;
+            vm.CurrentTestAnswerResult = GetSubmittedAnswers(xAxisText.Label);
         }
 
         //柱状图数据
@@ -286,12 +328,12 @@
             ChartDataSource.isShowAxisUnit = false;
 
             ChartDataSource.series = new List<Series>() { new Series() {  
-                // Index 0 holds the count of submitted "A" answers and index 1 the count of
-                // submitted non-"A" answers. This order must match the xAxis labels "对" and "错"
-                // set below.
+                // Index 0 holds the number of students listed under TrueLabel and index 1 the
+                // number listed under FalseLabel. This order must match the xAxis labels set
+                // below.
                 DataList = new List<double>() { 
-                    vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.Ans.ToUpper() == "A" && x.IsSubmit).Count(),
-                    vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.Ans.ToUpper()!="A" && x.IsSubmit).Count()
+                    GetSubmittedAnswers(TrueLabel).Count,
+                    GetSubmittedAnswers(FalseLabel).Count
                 }, 
                 MarkPoint = new MarkPoint { MaxValue = 0, MinValue = 0 } 
             }};
@@ -308,7 +350,7 @@
                 // gives 30 px per row.
                 ChartDataSource.yAxis[i].EachHeight = BarChart1.myChartBackground1.ActualHeight / BackRow;
             }
-            ChartDataSource.xAxis = new List<XAxisText>() { new XAxisText { Label = "对" }, new XAxisText { Label = "错" } };
+            ChartDataSource.xAxis = new List<XAxisText>() { new XAxisText { Label = TrueLabel }, new XAxisText { Label = FalseLabel } };
             double intData = 0;
             for (int i = 0; i < ChartDataSource.series[0].DataList.Count; i++)
             {
